When a slime splits, its two children simply appear at random points around the parent and start hopping on the spot. Nothing shows them coming out of the parent, and since each point is drawn independently, both can turn up on nearly the same spot. I would like an opt-in setting, off by default, that makes the children burst out instead: both start where the parent is, and their first jump carries them to landing spots on opposite sides of it. Later hops stay in place. Existing scenes and prefabs that leave the setting alone must behave exactly as now.

The split currently reads as a teleport. Split calls SpawnSlime twice, each time with a fresh result from GetRandomSpawnPosition, and SpawnSlime passes that position straight to Instantiate. The child therefore exists at its final spot from the first frame. BounceAnimation then jumps from transform.localPosition to transform.localPosition, so no horizontal movement ever links the child to the slime it came from.

The independent draws are a second weakness of the same moment. GetRandomSpawnPosition adds a random horizontal offset to the parent's position, and nothing relates the second offset to the first. Take a parent at the origin with offsets of (1.2, 0, -0.5) and (1.0, 0, -0.6). The children are about 0.22 units apart horizontally, which at the default childScaleFactor of 0.75 is probably close enough for them to overlap. For something meant to look like one body dividing, that is the wrong picture.

The jump machinery already does nearly everything needed. DOLocalJump takes an end position, and the present code just happens to pass the current one. If a child starts at the parent and its first jump is given a different end position, the tween supplies the arc and the sideways travel together. So I want the first jump to become the leap, rather than running a separate movement tween beside the hop, where two tweens would fight over the same transform.

The child has to know its landing point before its first jump starts. The header says the jumps start in Start, and Unity runs Start on a freshly instantiated object after the code that instantiated it has carried on, not inside the Instantiate call. SpawnSlime can therefore set the child up right after creating it, in the place where it already sets canSplit on the new controller. I keep the landing point in a private Vector3? that is null for every slime that has nothing to leap to.

PrepareLeap runs on the child. It records the localPosition the child has been given as the landing point, then moves the child to the parent's x and z while keeping its own y. Recording the spot after SpawnSlime has placed the child means I do not recompute any placement, and the leap ends exactly where the child would have stood without the option. Storing the local position also matches DOLocalJump, so no conversion between spaces is involved.

BounceAnimation reads landingPoint ?? transform.localPosition and then clears the field. Clearing it there matters: if the value survived, every later jump would aim at the old landing point, and a slime that something else had moved in the meantime would be dragged back. Consumed once, it affects only the first jump, and the rest hop from wherever the slime is, as they do now. I prefer this to giving BounceAnimation a parameter, because its callers then need no knowledge of leaping.

For the direction, I draw the first position as today and, when the option is on, mirror it through the parent: twice the parent's position minus the first position. With the parent at the origin and a first offset of (1.2, 0, -0.5), the second child lands at x = -1.2 and z = 0.5, so the two are about 2.6 units apart horizontally. With the parent at (3, 1, 4) and a first position of (4.2, 1, 3.5), the mirror is (1.8, 1, 4.5). The height survives because the random position is taken at the parent's own y. Drawing again until two points are far enough apart would need a threshold and a loop for a worse result.

Mirroring does not guarantee a minimum distance. If the random offset is almost zero, both children land almost on top of the parent, one slightly to either side. Enforcing a minimum would change the distribution of distances and would need another value to tune, so I leave it out; what the option promises is opposite sides, not a particular gap.

The option has to be off by default. Scenes and prefabs already carry this component, and a child that begins at the parent rather than at its random spot is a visible change that other code may depend on. With leapOnSplit false, Split still draws a position, spawns, draws another and spawns, in the same order, PrepareLeap is never called, and landingPoint stays null, so the jump target is the current local position just as before. The tests that add the component with a bounceCount of 3, or assign only slimePrefab, use members that I leave alone.

Some consequences are worth stating in the comments. The leap is the child's first jump, so it counts towards bounceCount rather than adding one, and it uses the child's own bounceForceY and bounceDuration. The flag is read from the slime that is splitting. Children get their own value from slimePrefab, so for every generation to leap it must be set on the prefab as well as on the slime in the scene. Copying it from parent to child would override a prefab deliberately set up differently.

A prefab without a SlimeController is still tolerated by the existing null check. Such a child has nothing to run its first jump, so moving it to the parent would strand it there. Because the preparation sits inside that check, it simply stays at its landing spot, which is now on the opposite side for the second one.

A test should pin down both modes. With the option off, the children should be at their spawn positions straight after Split and keep the same x and z through their jumps. With it on, both should share the parent's x and z straight after Split, and once the first jump completes their midpoint should match the parent's x and z. A further case should let a second hop finish and check that the slime has not moved horizontally, which guards the one-time use of the landing point.

@@ -3,6 +3,12 @@
  * Start. A caller can split it once into two copies of slimePrefab, scaled by childScaleFactor and
  * placed at random nearby. Each copy has its own controller, so it can split again while its x
  * scale stays above minSize.
+ *
+ * With leapOnSplit set, the two copies start at the parent instead, and the first of their jumps
+ * carries them to landing spots on opposite sides of it. Their remaining jumps are in place.
+ */
+/*
+ * leapOnSplit is read from the slime that splits. Copies take their own value from slimePrefab.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,12 +22,20 @@
     public float bounceDuration = 0.5f;    // 跳ねる時間
     public int bounceCount = 2;    // 跳ねる回数
 
+    // trueなら、分裂した子スライムは親の位置から左右反対側の着地点へ跳び出す
+    // The leap is the child's first jump: it counts towards the child's bounceCount and uses the
+    // child's own bounceForceY and bounceDuration.
+    public bool leapOnSplit = false;
+
     private bool canSplit = true; // 分裂可能かどうかを制御
 
     // 分裂するスライムのプレハブ
     public GameObject slimePrefab;
 
     private int currentBounceCount; // 現在の跳ねた回数
+
+    // 次のジャンプの着地点（ローカル座標）。nullならその場で跳ねる
+    private Vector3? landingPoint;
 
     void Start()
     {
@@ -38,8 +52,18 @@
         if (canSplit && transform.localScale.x > minSize) // 分裂できるか確認
         {
             // プレハブを2つ生成（位置をランダムに調整）
-            SpawnSlime(GetRandomSpawnPosition());
-            SpawnSlime(GetRandomSpawnPosition());
+            Vector3 firstPosition = GetRandomSpawnPosition();
+            SpawnSlime(firstPosition);
+
+            // 跳び出す場合、2つ目は1つ目の反対側に着地させる
+            if (leapOnSplit)
+            {
+                SpawnSlime(GetOppositePosition(firstPosition));
+            }
+            else
+            {
+                SpawnSlime(GetRandomSpawnPosition());
+            }
 
             // 自身の分裂を無効化
             canSplit = false;
@@ -59,7 +83,14 @@
         return new Vector3(randomCircle.x, 0, randomCircle.y) + transform.position;
     }
 
-    // プレハブの生成処理
+    // 自身を中心として、指定位置の反対側の位置を取得
+    private Vector3 GetOppositePosition(Vector3 position)
+    {
+        // A position at this slime's height gives a result at the same height.
+        return transform.position * 2f - position;
+    }
+
+    // プレハブの生成処理（positionは子スライムの出現位置、跳び出す場合は着地点）
     private void SpawnSlime(Vector3 position)
     {
         // プレハブ生成
@@ -76,16 +107,33 @@
         if (newSlimeController != null)
         {
             newSlimeController.canSplit = true; // 子スライムが再度分裂可能に
+
+            if (leapOnSplit)
+            {
+                newSlimeController.PrepareLeap(transform.position); // 親の位置から跳び出させる
+            }
         }
+    }
+
+    // 現在位置を着地点として記録し、originの真上または真下へ移動する
+    private void PrepareLeap(Vector3 origin)
+    {
+        // Must run before Start, which begins the first jump. The height is kept, so the leap
+        // starts and ends at the same level.
+        landingPoint = transform.localPosition;
+        transform.position = new Vector3(origin.x, transform.position.y, origin.z);
     }
 
     // 跳ねるアニメーション
     private void BounceAnimation()
     {
+        // 着地点は一度だけ使い、以降はその場で跳ねる
+        Vector3 target = landingPoint ?? transform.localPosition;
+        landingPoint = null;
 
-        // Jumps from the current local position back to the same spot, reaching height
-        // bounceForceY in one jump over bounceDuration seconds.
-        transform.DOLocalJump(transform.localPosition, bounceForceY, 1, bounceDuration, false)
+        // Jumps from the current local position to the target, which is the same spot unless a
+        // leap was prepared, reaching height bounceForceY in one jump over bounceDuration seconds.
+        transform.DOLocalJump(target, bounceForceY, 1, bounceDuration, false)
             .OnComplete(OnBounceComplete);
     }
 
